The sound alert settings already accept serial port parameters, such as the port, baud rate, parity and data bits, but nothing here can send the command over a serial line. Only UDP and TCP are served, so a siren controller attached to a COM port cannot be triggered. Make it possible to send an alert command to a COM port with the configured line settings and code page, without cutting the command short or letting simultaneous alerts collide on the port. The port setting should accept "COM3" as well as "3". UDP, TCP and numeric port settings must keep working as they do now.

The class comment describes alerting by a file or by a command to the notification system, and in the same breath admits that COM only gets port parameters. The parser bears that out: it fills PortName, BaudRate, Parity and DataBits from the settings string, yet the sending side ends with the TCP method. The queue alarm scenario parses its command string and calls the UDP and TCP methods; for a serial device it has nothing equivalent to call. The settings therefore promise something that the class cannot deliver.

I add a public PlayCommandPlayerCOM next to the TCP method. It takes separate values, as the TCP method does, rather than the whole parameters object, so a caller passes fields from the parsed settings in the way it already does for the network variants. The network methods delegate to SendersClass, but I don't know of a serial sender there and won't assume one. System.IO.Ports is already imported for the parity type, and its SerialPort does all that is needed. A single method that picks the transport from the mode would be tempting, but it depends on the member names of the mode enum, which I would have to check, and it would move a decision that the scenario makes today.

A serial port differs from a socket in two ways that matter here. First, handing bytes to the driver is not the same as putting them on the wire, and closing straight after a write risks losing the tail of a command. At 1200 baud with 8 data bits, no parity and one stop bit, each byte takes ten bit times, so a 24-byte command needs about 200 ms. I flush the base stream before the port is disposed, so the method returns only after transmission. The price is that the caller waits that long, which is acceptable for a short command.

Second, a port can be opened by only one holder at a time. If two alerts fire together, the second open would fail with an access error and that alert would be lost. A static lock around open, write and close makes them go one after the other within this process. One lock for all ports is coarser than one per port name, but commands are short and a table of locks isn't worth having. It doesn't help against another program that holds the port; that error goes to the caller, as do a missing port and rejected line settings.

The write also gets a five-second timeout, because the SerialPort default is to wait without limit, and a stuck adapter would then hold the lock and block every later alert. The timeout covers the write itself, not the flush. The command is encoded before the lock is taken, so an unsupported code page fails without touching the port.

The port name needs a small correction to be useful. The present case always prepends the prefix: "COM=3" gives "COM3", but "COM=COM3" gives "COMCOM3", which cannot be opened. With the new helper the first still gives "COM3", and the second gives "COM3" too. The comparison ignores case, so "com3" is passed on as written, which Windows accepts. An empty value still yields the bare "COM" and fails on opening, as it should.

Tests can pin the parser without hardware: "COM=3", "COM=COM3" and "COM=com3" should give "COM3", "COM3" and "com3". Sending needs a pair of virtual ports: the bytes received should equal the command in the chosen code page, including a Cyrillic one, and two parallel calls should both arrive whole. It still has to be checked which line settings the parameters object holds when a key is omitted, since SerialPort rejects a zero baud rate. The scenario will probably need its own branch to call the new method; its existing calls are unaffected.

@@ -1,15 +1,22 @@
 using System;
 using System.IO.Ports;
 using System.Media;
+using System.Text;
 
 namespace SELRABEX
 {
     /// <summary>
     /// Звуковое оповещение: файл через проигрыватель Windows или команда системе оповещения
-    /// (UDP, TCP; для COM - параметры порта).
+    /// (UDP, TCP, COM).
     /// </summary>
     public static class PlaySoundUtils
     {
+        // Предел ожидания записи в COM-порт, мс
+        private const int COMWriteTimeout = 5000;
+
+        // COM-порт открывается монопольно: одновременные оповещения идут по очереди
+        private static readonly object comLock = new object();
+
         public static void PlayWindowPlayer(string file)
         {
             using (var player = new SoundPlayer(file))
@@ -39,7 +46,7 @@
                     case "Host": res.Host = value; break;
                     case "Port": res.Port = int.Parse(value); break;
                     case "Command": res.Command = value; break;
-                    case "COM": res.PortName = "COM" + value; break;
+                    case "COM": res.PortName = ToPortName(value); break;
                     case "BaudRate": res.BaudRate = int.Parse(value); break;
                     case "Parity": res.Parity = (Parity)Enum.Parse(typeof(Parity), value, true); break;
                     case "DataBits": res.DataBits = int.Parse(value); break;
@@ -59,5 +66,34 @@
         {
             SendersClass.TCPSender.Send(host, port, command, code_page);
         }
+
+        /// <summary>
+        /// Отправляет команду в COM-порт и возвращает управление после передачи всех байтов.
+        /// Ошибки порта (нет порта, занят, тайм-аут) получает вызывающий.
+        /// </summary>
+        public static void PlayCommandPlayerCOM(string port_name, int baud_rate, Parity parity,
+            int data_bits, StopBits stop_bits, string command, int code_page)
+        {
+            byte[] data = Encoding.GetEncoding(code_page).GetBytes(command);
+            lock (comLock)
+            {
+                using (var port = new SerialPort(port_name, baud_rate, parity, data_bits, stop_bits))
+                {
+                    port.WriteTimeout = COMWriteTimeout;
+                    port.Open();
+                    port.Write(data, 0, data.Length);
+                    // Иначе закрытие порта может оборвать конец команды
+                    port.BaseStream.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Имя порта по номеру ("3") или по готовому имени ("COM3").
+        /// </summary>
+        private static string ToPortName(string value)
+        {
+            return value.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ? value : "COM" + value;
+        }
     }
 }
